DisplayUserInterface is harder to read than its job warrants. It tests the type of UserData and then casts the same object again each time it is needed. It also lists three page ids only to return for them, although any unknown page id ends with no action as well. The one page that matters sits at the deepest nesting level, with a single long expression building the measurement type. The parameter comment says Id identifies the selected node, yet Id is not used. Please make the method state its single case plainly and correct the parameter documentation, without changing behaviour.

DisplayUserInterface does exactly one thing: when the selected node is a container page, it sets ProcExecAdapter.Instance.SelectedMType from the node's global-content filter. The present lines hide that. They first ask whether UserData is an IDSNodeData, then cast it with `as` to read PageId, and cast it a second time inside the container branch to call GetFilter. This is the old test-then-cast idiom, in which the type is checked three times and the reader has to confirm that all three expressions refer to the same object.

The page handling has a similar problem. The first condition compares PageId with "Processing", "Processing.Overview" and "Processing.Measurement" and returns. Nothing follows the container branch, so a page id that matches neither condition also leaves the method without doing anything. The three comparisons therefore decide nothing, but they suggest that those pages are treated differently from other pages. A maintainer who adds a page could easily believe that it has to be entered in that list.

I convert UserData once with `as` into a local variable and return early if the result is null or if its PageId is not the container id. After that guard only the assignment remains, at the top level of the method. The container id becomes a private constant, and its comment records that the Processing root, overview and measurement pages need no handling here, so the information in the old comment is not lost. I prefer a null check to a type pattern in the `if`, because `as` is already used in this method and does not depend on a newer language version. A switch over the page ids would keep the list of cases that do nothing, which is the part I want to get rid of.

The measurement type expression nests GetFilter, Path.GetFileName and Path.ChangeExtension in one line, together with a cast. I move it into a small private static method that takes the node and names the intermediate file name. The existing example about "Sample.abc" moves there too, since it explains that conversion and not the page dispatch. The order of the calls does not change: ProcExecAdapter.Instance is still evaluated before the filter is read, and the extension is still read from Resources.File_MType_Extension after the file name has been extracted.

Take a node whose PageId is "Processing.Container" and whose global-content filter ends in "Sample.abc". Under the present lines the three comparisons fail, the container comparison succeeds, and SelectedMType receives "Sample" with the extension from the resources. Under the new lines the guard lets the node through and the helper builds the same string from the same calls. For a node with PageId "Processing.Overview", the present lines return from the first condition, while the new lines return from the guard because the id differs from "Processing.Container". SelectedMType is left alone in both cases.

The edge cases behave the same as well. If UserData is null or an object of another type, `is` gives false today and the method does nothing; with `as` the local variable is null and the guard returns before PageId is read. A null PageId fails every equality comparison today, and it counts as different from the constant in the guard, so nothing is assigned either way. The comparison remains ordinal and case-sensitive, so "processing.container" is still ignored.

The documentation of the parameters has to change too. The text for Id claims that it is used to identify the selected node, while the method reads the page id from UserData. I correct that and describe the other three parameters, which also takes over the inline remark that Id, ClosePrevious and forceReload are not used. The signature stays as it is, because ProcessingMD passes all four arguments through to this method.

A test should pin down that a container node sets SelectedMType to the file name with the replaced extension. It should also check that a node with one of the three other Processing page ids, a node with an unknown page id, and user data of a foreign type all leave SelectedMType untouched. Because ProcExecAdapter is reached through its Instance property, such a test probably has to read the value before and after the call.

@@ -35,6 +35,12 @@
         private Guid guid;
 
         /// <summary>
+        /// Page id of the project tree nodes that select a measurement type. All other pages, such
+        /// as the Processing root, overview and measurement pages, need no handling here.
+        /// </summary>
+        private const string ContainerPageId = "Processing.Container";
+
+        /// <summary>
         ///  Construktor
         /// </summary>
         public UserInterfaceNotificationImpl()
@@ -60,7 +66,10 @@
         /// <summary>
         /// Called inside the IDSNodeSelectionOwner.DisplayView function
         /// </summary>
-        /// <param name="Id">The page id parameter is used for identifing the selected node in the project tree</param>
+        /// <param name="Id">Not used; the page id is read from UserData</param>
+        /// <param name="ClosePrevious">Not used</param>
+        /// <param name="UserData">The node selected in the project tree; anything other than IDSNodeData is ignored</param>
+        /// <param name="forceReload">Not used</param>
         public void DisplayUserInterface(string Id, int ClosePrevious, object UserData, bool forceReload)
         {
             // Returns without action while ContentManager.Instance is selecting a node itself.
@@ -69,28 +78,24 @@
                 return;
             }
 
-            // Only IDSNodeData user data is handled; Id, ClosePrevious and forceReload are not
-            // used.
-            if (UserData is IDSNodeData)
+            IDSNodeData nodeData = UserData as IDSNodeData;
+            if (nodeData == null || nodeData.PageId != ContainerPageId)
             {
-                string PageId = (UserData as IDSNodeData).PageId;
+                return;
+            }
 
-                // The Processing root, overview and measurement pages need no handling here.
-                if (PageId == "Processing"
-                    || PageId == "Processing.Overview"
-                    || PageId == "Processing.Measurement")
-                {
-                    return;
-                }
+            ProcExecAdapter.Instance.SelectedMType = GetMeasurementType(nodeData);
+        }
 
-                if (PageId == "Processing.Container")
-                {
-                    // Example: a global-content filter ending in "Sample.abc" yields "Sample" with
-                    // the extension from Resources.File_MType_Extension.
-                    ProcExecAdapter.Instance.SelectedMType = Path.ChangeExtension(Path.GetFileName((UserData as IDSNodeData).GetFilter(ScopeType.GlobalContent)), Resources.File_MType_Extension);
-                    return;
-                }
-            }
+        /// <summary>
+        /// Returns the file name of the container's global content as measurement type.
+        /// Example: a global-content filter ending in "Sample.abc" yields "Sample" with the
+        /// extension from Resources.File_MType_Extension.
+        /// </summary>
+        private static string GetMeasurementType(IDSNodeData container)
+        {
+            string contentFileName = Path.GetFileName(container.GetFilter(ScopeType.GlobalContent));
+            return Path.ChangeExtension(contentFileName, Resources.File_MType_Extension);
         }
 
         /// <summary>
